An interrupt handler registered with AppSceneManager can send a scene change to a different scene, but it cannot refuse one. Whatever index it returns, the started listeners run and the current scene is torn down, even when the handler returns the index of the scene already open. A handler that wants the player to stay put, for example because of unsaved input, has no way to say so. Let a handler cancel the request, leaving the current scene untouched, and let interested code learn which requested scene was refused. Handlers that only redirect must behave as before.

The interrupt handlers are the only point where other code can influence a scene change before it begins. Each one is a Func<int, int>, and changeSceneAsync stores its result straight back into iSceneIndex. When the loop ends, the coroutine goes on to m_OnChangeSceneStarted whatever the index is. A handler can therefore answer "go there instead", but it has no answer that means "do not go".

The nearest thing available today is to return the index of the scene that is already open. Suppose scene 2 is open, a request for 4 arrives, and a handler returns 2. Under the present lines iSceneIndex becomes 2 and the started listeners are called with the current scene. The sequence in the header comment then follows: that scene is terminated, destroyed and instantiated again. The player ends up in scene 2, but in a fresh copy of it, so whatever the handler wanted to protect is gone.

I want a reserved return value that means refusal. Changing the delegate type to return a bool or a nullable int would be more explicit, but it would break existing registrations: SceneCtrl already passes its interruptChangeScene to both addInterruptChangeScene and removeInterruptChangeScene. A public constant on the class keeps Func<int, int> as it is, and handlers that never return that constant keep their exact behaviour.

The value needs some care. The obvious choice is -1, but m_CurrentScene starts at -1, so a handler that returns the current index before any scene exists would cancel the first change by accident. I use int.MinValue instead, since no build index can have that value and nobody is likely to compute it by mistake. Treating every negative number as a refusal has the same flaw as -1, and it would also hide mistakes in callers that pass a bad index. An index of -1 therefore continues past the loop exactly as it does now.

The check belongs inside the loop, directly after each handler runs. The handlers are chained, so if the loop carried on after a refusal, the next handler would receive CANCEL_CHANGE as though it were a scene index. It might look that value up, or map it to a real scene and undo the refusal. Stopping at the first refusal avoids both. The consequence is that handlers registered later do not run for a cancelled request, and the comment on addInterruptChangeScene should say so.

A silent refusal would leave other code guessing, because neither the started nor the finished listeners run for it. I add a fourth listener, used in the same add and remove style as the others, but it takes an int rather than a SceneBase because there is no new scene to hand over. It receives the index originally requested, which I save before the loop, since iSceneIndex may already have been rewritten. For example, if a request for 4 is mapped to 6 by the first handler and refused by the second, the new lines report 4, which is the number the caller of changeScene knows. The coroutine then ends with yield break before the started listeners, so scene 2 stays open and getCurrentScene still returns 2.

The refusal happens before the coroutine's first wait, and Unity runs a coroutine up to that point inside StartCoroutine. The cancelled listeners are therefore probably called before changeScene returns, and code that shows a message in response should allow for that. Refusing the very first change is also legal: it simply leaves no scene open. Whether any handler already returns int.MinValue for another purpose still has to be checked, but I consider it very unlikely.

Tests should pin down that a refusal calls the cancelled listeners once with the requested index, calls no started listener and leaves the same SceneBase object current. They should also cover a redirect followed by a refusal, a refusal followed by a handler that must not run, and a plain redirect from 4 to 6 that still opens 6. A handler returning the current index should still reload that scene, because existing code may use it that way.

@@ -1,8 +1,9 @@
 /*
- * Opens scenes. changeScene lets each interrupt handler rewrite the requested index, tells the
- * listeners a change started (with the scene being left), terminates and destroys that scene,
- * instantiates the new scene's prefab, tells the listeners it exists, runs its initialization and
- * then tells them the change finished.
+ * Opens scenes. changeScene lets each interrupt handler rewrite the requested index or cancel the
+ * request. A cancelled request only tells the cancelled listeners and leaves the current scene
+ * alone. Otherwise changeScene tells the listeners a change started (with the scene being left),
+ * terminates and destroys that scene, instantiates the new scene's prefab, tells the listeners it
+ * exists, runs its initialization and then tells them the change finished.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,19 @@
 /// </summary>
 public class AppSceneManager : BR.SingletonMonoBehaviour<AppSceneManager>
 {
+	/// <summary>
+	/// An interrupt handler returns this instead of a scene index to cancel the request. It is not
+	/// -1, because getCurrentScene returns -1 before the first scene exists and a handler may pass
+	/// that value on.
+	/// </summary>
+	public const int CANCEL_CHANGE = int.MinValue;
+
 	private int m_CurrentScene = -1;
 	private SceneBase m_CurrentSceneBase;
 	private Action<SceneBase> m_OnChangeSceneStarted;
 	private Action<SceneBase> m_OnSceneInstantiated;
 	private Action<SceneBase> m_OnChangeSceneFinished;
+	private Action<int> m_OnChangeSceneCancelled;
 	private List<Func<int, int>> m_InterruptChangeScene = new List<Func<int, int>>();
 
 	public int getCurrentScene()
@@ -42,12 +51,20 @@
 
 	private IEnumerator changeSceneAsync(int iSceneIndex)
 	{
+		int tRequestedIndex = iSceneIndex;
 		// Looping over a copy lets a handler add or remove handlers while it runs. The handlers
 		// are chained, so each one gets the result of the previous one: a request for 4 that the
 		// first handler maps to 6 reaches the second handler as 6.
 		foreach (var interrupt in m_InterruptChangeScene.ToArray())
 		{
 			iSceneIndex = interrupt(iSceneIndex);
+			if (iSceneIndex == CANCEL_CHANGE)
+			{
+				// Stop at once, so no later handler gets CANCEL_CHANGE as if it were an index.
+				// The listeners get the index the caller asked for, not a rewritten one.
+				if (m_OnChangeSceneCancelled != null) m_OnChangeSceneCancelled(tRequestedIndex);
+				yield break;
+			}
 		}
 		// On the very first change this passes null, because no scene exists yet.
 		if (m_OnChangeSceneStarted != null) m_OnChangeSceneStarted(m_CurrentSceneBase);
@@ -80,6 +97,16 @@
 	public void removeOnSceneInstantiated(Action<SceneBase> iAction) { m_OnSceneInstantiated -= iAction; }
 	public void addOnChangeSceneFinished(Action<SceneBase> iAction) { m_OnChangeSceneFinished += iAction; }
 	public void removeOnChangeSceneFinished(Action<SceneBase> iAction) { m_OnChangeSceneFinished -= iAction; }
+	/// <summary>
+	/// The listener gets the originally requested index when an interrupt handler cancels a change.
+	/// The started, instantiated and finished listeners are not called for that request.
+	/// </summary>
+	public void addOnChangeSceneCancelled(Action<int> iAction) { m_OnChangeSceneCancelled += iAction; }
+	public void removeOnChangeSceneCancelled(Action<int> iAction) { m_OnChangeSceneCancelled -= iAction; }
+	/// <summary>
+	/// The handler gets the requested index and returns the index to open, or CANCEL_CHANGE to keep
+	/// the current scene. Handlers added after one that cancels are not run for that request.
+	/// </summary>
 	public void addInterruptChangeScene(Func<int, int> iInterrupt) { m_InterruptChangeScene.Add(iInterrupt); }
 	public void removeInterruptChangeScene(Func<int, int> iInterrupt) { m_InterruptChangeScene.Remove(iInterrupt); }
 }
